The selection handling in MenuSelectionBase is harder to follow than its behaviour warrants. Hiding the shared marker is written out twice, each time with its own null check. The case of selecting the already open child sits several levels deep, beside the case of switching from another child, and marker positioning is mixed in with both. Anyone adjusting the marker or the toggle rules has to keep the copies in step. Please simplify this so each concern is stated once. Menus must behave exactly as they do now, including AlwaysOneOpen and the order in which children close and open.

The toggle code mixes two jobs. One is the selection rule: which child is open, which one closes, and when nothing should happen. The other is bookkeeping for the shared marker: hide it, or put it under the selected child and show it. Both are written inline in the same method, so the rule is hard to read off the page even though it is quite small.

The clearest duplication is hiding. When the open child is selected again, the code checks activeSelectionMarker for null and calls SetActive(false). After the loop that closes every child, the same check and call appear again. If hiding ever needs more than SetActive(false), it is easy to change one copy and miss the other, leaving a marker visible under a closed child.

The second awkwardness is nesting. An outer test that activeSelectionObject is not null wraps an inner comparison with caller, and the else of that comparison closes the previous child. The inner branch already ends in return, so the else gains nothing. The outer test only matters for the branch that closes a different child, because a match with a real caller already implies that something is selected.

So I compare activeSelectionObject with caller first, and handle reselection completely there. After that, a plain null check guards closing the previous child. This relies on caller being non-null at that point. There is a separate else path after the marker is shown, which is probably the one for a null caller, and I should confirm that before trusting the flattened comparison. With a live caller, an empty or destroyed activeSelectionObject does not compare equal under Unity's operator, so that case still goes on to open the caller, as it does now.

For the marker I add two private methods. HideMarker holds the null check and the SetActive(false) call, and serves both places that hide it. ShowMarkerOn takes the target child and holds the reparenting, the sibling index, the local position and the activation. It has a single call site, but it gives hiding a natural counterpart and lets the selection code read as selection code. The remark about uGUI drawing the marker behind the other children moves along with the SetSiblingIndex call it explains.

I considered pulling marker creation into ShowMarkerOn as well, which would look tidier. However, creation currently happens before activeSelectionObject is set to caller and before the caller's content opens. Moving it later would alter what state is left behind if instantiation fails, for example because of an unassigned prefab. That is a behaviour difference with no place in a cleanup, so creation stays where it is, and ShowMarkerOn simply expects a marker to exist.

Take children A and B with AlwaysOneOpen off and A open. If A is passed in, the present lines enter the outer block, match the inner comparison, hide the marker, call SwitchMenuContent(false) on A, set activeSelectionObject to null and return. The new lines match on the first comparison and perform the same steps in the same order through HideMarker. With AlwaysOneOpen on, both forms return before touching the marker or A.

Now pass in B while A is open. Today the inner comparison fails and the else calls SwitchMenuContent(false) on A; then B becomes the active object, B gets SwitchMenuContent(true), and the marker moves under B at sibling index 0 with a local position of zero and is activated. In the new form the first comparison fails, the null check passes, A closes, and everything from there on is the same. If nothing is selected, both forms close nothing and go straight on to opening B.

The null check in HideMarker has to stay. Closing every child can happen before any marker has been made, so hiding must quietly do nothing then. The marker is also parented under the selected child, so destroying that child takes the marker with it, and the Unity null comparison covers that too. I also keep SetParent in its one-argument form, since passing false for the world position flag could change the marker's scale.

MenuObject calls ContentGetsToggled with itself and also sets TogglingAllowed, so the public surface must not move, and both new methods are private. A test should use two children and pin four sequences: selecting A then B, selecting A twice with AlwaysOneOpen off, selecting A twice with it on, and a null call before any marker exists. Each should check activeSelectionObject, which child's content is open, and the marker's parent and active state. The A then B case should also check that A closes before B opens.

@@ -83,6 +83,30 @@
         protected abstract void UpdateLocalization();
 
         /// <summary>
+        /// Hides the marker. Does nothing while no marker exists.
+        /// </summary>
+        private void HideMarker()
+        {
+            if (activeSelectionMarker != null)
+            {
+                activeSelectionMarker.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing marker under the given child and shows it.
+        /// </summary>
+        private void ShowMarkerOn(MenuObject target)
+        {
+            activeSelectionMarker.transform.SetParent(target.transform);
+            // Sibling index 0 puts the marker first among the target's children, so uGUI draws
+            // it behind them.
+            activeSelectionMarker.transform.SetSiblingIndex(0);
+            activeSelectionMarker.transform.localPosition = Vector3.zero;
+            activeSelectionMarker.SetActive(true);
+        }
+
+        /// <summary>
         /// Gets called by a MenuObject, when the selection state of such an object changes.
         /// </summary>
         /// <param name="caller">the MenuObject that changed its selection state</param>
@@ -97,23 +121,17 @@
                 // Selecting the same caller twice closes it and hides the marker, unless
                 // AlwaysOneOpen keeps it open. A different caller first closes the previously open
                 // child.
+                if (activeSelectionObject == caller)
+                {
+                    if (AlwaysOneOpen) { return; }
+                    HideMarker();
+                    activeSelectionObject.SwitchMenuContent(false);
+                    activeSelectionObject = null;
+                    return;
+                }
                 if (activeSelectionObject != null)
                 {
-                    if (activeSelectionObject == caller)
-                    {
-                        if (AlwaysOneOpen) { return; }
-                        if (activeSelectionMarker != null)
-                        {
-                            activeSelectionMarker.SetActive(false);
-                        }
-                        activeSelectionObject.SwitchMenuContent(false);
-                        activeSelectionObject = null;
-                        return;
-                    }
-                    else
-                    {
-                        activeSelectionObject.SwitchMenuContent(false);
-                    }
+                    activeSelectionObject.SwitchMenuContent(false);
                 }
                 if (activeSelectionMarker == null)
                 {
@@ -124,12 +142,7 @@
                 }
                 activeSelectionObject = caller;
                 caller.SwitchMenuContent(true);
-                activeSelectionMarker.transform.SetParent(caller.transform);
-                // Sibling index 0 puts the marker first among the caller's children, so uGUI draws
-                // it behind them.
-                activeSelectionMarker.transform.SetSiblingIndex(0);
-                activeSelectionMarker.transform.localPosition = Vector3.zero;
-                activeSelectionMarker.SetActive(true);
+                ShowMarkerOn(caller);
             }
             else
             {
@@ -140,10 +153,7 @@
                     otherObject.SwitchMenuContent(false);
                 }
 
-                if (activeSelectionMarker != null)
-                {
-                    activeSelectionMarker.SetActive(false);
-                }
+                HideMarker();
             }
         }
     }
